The test helper that answers dialogs can hang the whole test run. If a scripted reply doesn't fit the dialog that opens, the dialog stays open and the action under test never returns. This happens when the reply throws, for instance a missing button or a path sent to a message box, or when the reply leaves the dialog open. Such a dialog should be closed after a fixed time instead. The helper should then fail with a message naming the dialog and what went wrong. The desk fixture's wake event must still be released when such a failure happens during shutdown.

Answer starts a WinForms timer that ticks every 100 ms while act runs. On each tick it looks at the open forms. Every visible modal form it has not seen before is added to a HashSet and given the next reply. A DialogResult is assigned directly. A string is typed into the dialog's plain drop-down ComboBox, and then the Save or Open button is clicked. Anything else is cast to Action<Form> and run on the dialog. act itself is blocked inside ShowDialog the whole time, so it only returns once the dialog closes.

Two things can go wrong here, and neither is noticed. First, a reply can throw inside the Tick handler. Examples are an Action that calls Find for a caption the dialog lacks, a string reply aimed at a message box that has no ComboBox, or an object that is not an Action<Form> and fails the cast. The exception escapes the timer callback. The dialog is already in the answered set, so no later tick touches it again. It stays open, ShowDialog never returns, and the test blocks until the runner is killed. Second, a reply can run cleanly and still leave the dialog open, for example an Action that fills a box but never presses a button. The result is the same: answered.Add has marked the form, and nothing ever closes it.

Take an Action reply that clicks a button the dialog doesn't have. Today Find throws from within the tick, the dialog sits there, and act hangs. With the change, the throw is caught and recorded as a failure naming reply 1, the dialog's type, its caption, its buttons, and the exception type and message. The dialog gets DialogResult.Cancel. act runs on to its end, and Answer then throws InvalidOperationException carrying that text. Take an Action reply that only sets a TextBox instead. Today it hangs forever. Afterwards the dialog is cancelled about DialogLimit milliseconds after it was answered, and Answer throws a failure that says so.

To notice a dialog that stays open, the answered set becomes a dictionary from form to the time it was answered. On each tick, a form already in the dictionary is skipped until DialogLimit has passed. After that its DialogResult is set to Cancel on every tick. The failure is recorded only once, through a separate set of stuck forms. Setting DialogResult on a modal form is already how replies close dialogs here, so cancelling uses the same mechanism. I pick 10000 ms. That is well above the 100 ms tick and the 3000 ms default of Until, so a dialog that closes normally a little late is never counted as stuck.

I considered catching the exception and leaving the dialog open. That only moves the hang; the dialog has to be cancelled for act to finish. I also considered throwing straight out of the tick. An exception thrown inside a timer callback does not reach the code that called Answer. It goes to the message loop's handling, which at best ends the run without saying what happened. So failures are collected in a list. Answer raises them only once act has returned, which means the UI is back in a state the next test can clean up.

Cancelling a dialog usually pushes act down a path nobody expected, and act may then throw on its own account. If Answer simply let that exception through, the real cause, the dialog that misbehaved, would be lost. So when act throws while failures have been recorded, Answer throws InvalidOperationException with the joined failures and keeps act's exception as the inner one. When no failures were recorded, act's exception is rethrown unchanged, exactly as today. When act returns normally but failures exist, Answer throws after the timer is disposed.

Answer must not report false failures for scripts that work today, and this holds. A dialog answered by a DialogResult closes well within the limit. A dialog that opens past the list of replies is still cancelled silently, as the summary promises. The captions list is built exactly as before, so Desk's StartBoxes and any caption asserts keep their values. Nested dialogs also still work. An Action that clicks a button which opens another modal box runs the timer again, re-entrantly, and the inner box is found and answered as before, because the outer form is entered in the dictionary before its reply runs. For the failure message I remember the reply's position before next is advanced, so nested replies do not shift the number it reports.

The failure text has to tell the reader which dialog it was. A small Describe helper builds it from the form's type name, its caption in quotes, and the texts of its buttons. For Mono's message boxes and file dialogs that is usually enough to identify the dialog. The helper stays private; only Answer needs it.

Desk.Dispose calls Answer to leave through the tray menu and then disposes Wake. Now that Answer can throw, a failure on the way out would skip Wake.Dispose. The Dispose body therefore goes into try/finally. The class summary and the Answer summary are updated to say what happens to a dialog that goes wrong. Callers see no other change beyond the new public DialogLimit constant. Answer keeps its signature and return value, and Desk keeps its members.

A test of this could hand Answer an act that shows a message box together with an Action reply that throws. It should check that Answer throws InvalidOperationException and that the message names the box's caption. A second case would pass an Action that does nothing and check that the call returns after roughly the limit rather than hanging. That case is slow, so it probably belongs with the slower intake tests, if it is added at all.

@@ -14,6 +14,8 @@
 	/// </summary>
 	static class Ui {
 		const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+		/// <summary>How long a dialog may stay open after Answer replied to it before it is cancelled as stuck.</summary>
+		public const int DialogLimit = 10000;
 		public static string NewFolder() { return Path.Combine(Path.GetTempPath(), "officecalldesk-" + Guid.NewGuid().ToString("N")); }
 		/// <summary>Starts the built exe with mono, as a user would from a shell.</summary>
 		public static Process Start(params string[] args) {
@@ -41,6 +43,10 @@
 		public static void Key(Form form, Keys keys) { typeof(Control).GetMethod("OnKeyDown", Hidden).Invoke(form, new object[] { new KeyEventArgs(keys) }); }
 		public static void Link(Control root, string text) { var link = Find<LinkLabel>(root, text); typeof(LinkLabel).GetMethod("OnLinkClicked", Hidden).Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) }); }
 		public static object Field(object o, string name) { return o.GetType().GetField(name, Hidden).GetValue(o); }
+		/// <summary>A dialog as a failure names it: its type, its caption and its buttons.</summary>
+		static string Describe(Form f) {
+			return f.GetType().Name + " \"" + f.Text + "\" [" + string.Join(", ", All(f).OfType<Button>().Select(b => b.Text).ToArray()) + "]";
+		}
 		static DataGridView Grid(Control root) { return All(root).OfType<DataGridView>().Single(); }
 		public static string[] Schools(Control root) { return Grid(root).Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["School"].Value).ToArray(); }
 		public static string SelectedSchool(Control root) { return (string)Grid(root).SelectedRows[0].Cells["School"].Value; }
@@ -49,32 +55,53 @@
 		/// <summary>
 		/// Runs act while a timer answers each dialog it opens, in turn: a DialogResult answers a
 		/// message box, a path is typed into a file dialog, an Action works the dialog itself; past
-		/// the replies a dialog is cancelled. Returns the captions of the message boxes.
+		/// the replies a dialog is cancelled. Returns the captions of the message boxes. A dialog
+		/// still open DialogLimit milliseconds after it was answered, or one whose reply throws, is
+		/// cancelled, and Answer then throws with what went wrong, so that a script gone astray
+		/// fails the test instead of hanging the run.
 		/// </summary>
 		public static List<string> Answer(Action act, params object[] replies) {
-			var captions = new List<string>(); var answered = new HashSet<Form>(); int next = 0;
+			var captions = new List<string>(); var answered = new Dictionary<Form, DateTime>(); int next = 0;
+			var stuck = new HashSet<Form>(); var failures = new List<string>();
 			using (var timer = new System.Windows.Forms.Timer { Interval = 100 }) {
 				timer.Tick += delegate {
 					foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) {
-						if (!f.Visible || !f.Modal || !answered.Add(f)) continue;
+						if (!f.Visible || !f.Modal) continue;
+						DateTime since;
+						if (answered.TryGetValue(f, out since)) {
+							if ((DateTime.Now - since).TotalMilliseconds < DialogLimit) continue;
+							if (stuck.Add(f)) failures.Add("Still open " + DialogLimit + " ms after its reply: " + Describe(f));
+							f.DialogResult = DialogResult.Cancel; continue;
+						}
+						answered.Add(f, DateTime.Now);
+						int at = next;
 						object reply = next < replies.Length ? replies[next++] : DialogResult.Cancel;
 						if (f.GetType().Name == "MessageBoxForm") captions.Add(f.Text);
-						if (reply is DialogResult) f.DialogResult = (DialogResult)reply;
-						else if (reply is string) {
-							All(f).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = (string)reply;
-							All(f).OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
-						} else ((Action<Form>)reply)(f);
+						try {
+							if (reply is DialogResult) f.DialogResult = (DialogResult)reply;
+							else if (reply is string) {
+								All(f).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = (string)reply;
+								All(f).OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+							} else ((Action<Form>)reply)(f);
+						} catch (Exception e) {
+							failures.Add("Reply " + (at + 1) + " to " + Describe(f) + " threw " + e.GetType().Name + ": " + e.Message);
+							f.DialogResult = DialogResult.Cancel;
+						}
 					}
 				};
-				timer.Start(); act();
+				timer.Start();
+				try { act(); }
+				catch (Exception e) { if (failures.Count == 0) throw; throw new InvalidOperationException(string.Join(Environment.NewLine, failures.ToArray()), e); }
 			}
+			if (failures.Count > 0) throw new InvalidOperationException(string.Join(Environment.NewLine, failures.ToArray()));
 			return captions;
 		}
 	}
 
 	/// <summary>
 	/// The program as Main joins it: a Store in a fresh folder, then the AppContext with its wake
-	/// event. Dispose ends it from the tray menu, dropping unsaved edits.
+	/// event. Dispose ends it from the tray menu, dropping unsaved edits, and frees the wake event
+	/// even when a dialog on the way out fails.
 	/// </summary>
 	sealed class Desk : IDisposable {
 		public readonly Store Store;
@@ -94,6 +121,9 @@
 		public ManagerForm Manager { get { Menu("현황관리"); return Application.OpenForms.OfType<ManagerForm>().Last(); } }
 		public NotifyIcon Tray { get { return (NotifyIcon)Ui.Field(Context, "tray"); } }
 		public void Menu(string text) { Tray.ContextMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == text).PerformClick(); }
-		public void Dispose() { if (!Ended) Ui.Answer(() => Menu("프로그램 종료"), DialogResult.No); Wake.Dispose(); }
+		public void Dispose() {
+			try { if (!Ended) Ui.Answer(() => Menu("프로그램 종료"), DialogResult.No); }
+			finally { Wake.Dispose(); }
+		}
 	}
 }
